Switching the auto-assign and auto-generate project flags runs through two selection handlers that are near copies of each other. Each builds its own confirmation box and tracks the user's answer in a local flag. Each also stores the chosen value in two places and spells out a boolean as an if/else. The two send methods add nested conditions on top. That makes it easy to change one flag's rules and forget the other's. Make this code shorter and share what is common, without changing any prompt, default answer, staged value or command sent.

The two handlers, AutoAssignFacetSelectionChanged and AutoGenerateSelectionChanged, do the same job for two different flags. When the user picks true they show a Yes/No question with No as the default button. A No makes the bound property be read again and recomputes the modified marker. Any other outcome stages the new value and marks it as pending. Apart from the property names, the option name in the title and the question text, the two bodies match.

The length comes mostly from how the answer travels. Each method starts with validationResult set to true, sets it to false deep inside the decline branch, and tests it again at the bottom. To know when the staging block runs, a reader has to follow that local through three levels of nesting. The branch for Yes also assigns the staged value, and the block at the bottom then assigns the same value again, so the first assignment has no effect of its own.

The decline branch has a second bit of noise: it compares InitialFlagValue with the current property value and writes false or true to the modified marker in two separate blocks. That is simply the inequality of the two values. Written as one assignment, it says directly that the marker stays set only when the baseline and the project value differ.

The question itself is the part worth sharing. Both handlers format a title from the project's Identifier and the option name with CurrentCulture, pass the icon key "Project", and use the same buttons, image and default. Only the option name and the question text vary. I therefore want one private method that takes those two strings and reports whether the user declined. I place it next to ErrorMessageCaption, which builds a caption in the same "{0}: {1}" form.

I name the method for the declined answer and not for the confirmed one, because that matches the comparison in place today. Both handlers test the result against MessageBoxResult.No, so anything other than No goes on to staging. A method that returned true only for Yes would treat a result such as None as a refusal. With Yes/No buttons that is probably never seen, but a cleanup is the wrong place to alter it.

I considered going further and folding both handlers into one method that takes delegates for reading the project value, raising the change, staging the value and setting the marker. That would remove a few more lines, but each call would then carry four or five lambdas, and the flow would be harder to follow than two short methods. With the question shared and the local gone, what remains in each handler is mostly property names.

With the shared question in place, the condition becomes newValue joined with the declined check by a short-circuit and. Picking false never reaches the message service, just as today the box sits inside the newValue branch. In the declined case the handler raises the change, updates the marker and returns. Everything below that point is the staging path, so the comment about being reached after a Yes or when switching off still holds.

Take a project whose auto-assign value is false, with InitialFlagValue also false, and a user who picks true and answers No. Today validationResult turns false, the change is raised, false equals false, IsAutoAssignModified becomes false and the staging block is skipped. In the new form the check reports a refusal, the change is raised, the marker becomes the result of false != false, which is false, and the method returns. Nothing is staged in either form.

Now take a project whose value is true and a user who picks false. Today the newValue block is skipped, validationResult is still true, and the handler stages false and sets the marker. In the new form the left side of the condition is false, so no question appears, and the same two assignments follow. A user who picks true and answers Yes ends with true staged and the marker set in both forms; the only difference is that the value is assigned once.

Order matters in the decline path. The change is raised first, and only then is the marker computed, because raising it probably makes the bound selector read the property while the marker still has its old value. I keep that order. InitialFlagValue also stays the left operand of the comparison, so it is read before the property getter runs, exactly as in the present condition. If InitialFlagValue is true and the property reads false, both forms leave the marker true.

Both handlers compare against the same InitialFlagValue even though they serve different flags. Splitting it into one baseline per flag could change which marker survives a refusal, and that would be a behaviour change needing its own decision. I leave the field alone and keep each comparison on the operands it has now.

ExecuteAutoAssignCommand and ExecuteAutoGenerateCommand complete the same two-step flow, and each wraps one if in another with nothing between them. Joining the conditions with a short-circuit and gives the same result: the current value is read and compared only when a change is staged. With the marker set, a project value of true and a staged false, the command goes out with false. With the marker clear, neither the value nor the staged one is looked at, as now.

Nothing outside the class has to move. Both handlers and both send methods keep their names, signatures and visibility, so bindings and commands attached to them work as before. The view model is still constructed from an owner, a view and the ProjectInformation of the construction info, and is still picked out by type in the explorer. The one new member is private, so no subclass can come to depend on it by accident.

A test should pin each flag separately, since the names are now the main thing that could be mixed up. For each it should check that picking true asks exactly once, with the right option name in the title and No as the default. No must stage nothing, Yes must stage true, and picking false must stage false with no question. It should also check that the send methods issue a command only when the marker is set and the staged value differs from the project's.

@@ -269,6 +269,19 @@
 		{
 			return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Identifier, ActionName);
 		}
+
+		/// <summary>
+		/// Asks the user to confirm switching on an automatic project option. No is the default
+		/// button, and only a No answer counts as declined.
+		/// </summary>
+		private bool UserDeclinesSwitchingOn(string optionName, string question)
+		{
+			var messageboxTitle = string.Format(CultureInfo.CurrentCulture, "{0}: {1}",
+				ProjectInformation.Project.Identifier, optionName);
+			return ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(Frame, question, messageboxTitle, "Project",
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No;
+		}
+
 		#region IReGeneratable Members
 		public Result Regenerate(UserCommand innerCommand)
 		{
@@ -342,7 +355,6 @@
 
         public void AutoAssignFacetSelectionChanged(SelectionChangedEventArgs args)
         {
-            bool validationResult = true;
             // Acts only when one item replaced another, which skips the selector's first
             // selection, where nothing is removed.
             if (args.AddedItems.Count > 0 && args.RemovedItems.Count > 0)
@@ -353,38 +365,17 @@
                 // Only switching the flag on needs confirmation. For example, if the project value
                 // is false and the user picks true, a Yes/No box appears with No as the default.
                 // Yes stages true; No stages nothing. Picking false stages false with no prompt.
-                if (newValue)
+                if (newValue && UserDeclinesSwitchingOn(ProjectTextResources.AutoAssign, ProjectTextResources.AutoAssignMessage))
                 {
-                    var messageboxTitle = string.Format(CultureInfo.CurrentCulture, "{0}: {1}",
-                        ProjectInformation.Project.Identifier, ProjectTextResources.AutoAssign);
-                    if (ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(Frame, ProjectTextResources.AutoAssignMessage,
-                        messageboxTitle, "Project", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                    {
-                        validationResult = false;
-                        // Raising the change makes the bound selector read the project's value
-                        // again, which moves the selection back.
-                        RaiseViewModelPropertyChanged(() => AutoAssignFacets);
-
-                        if (InitialFlagValue == AutoAssignFacets)
-                        {
-                            IsAutoAssignModified = false;
-                        }
-                        else
-                        {
-                            IsAutoAssignModified = true;
-                        }
-                    }
-                    else
-                    {
-                        AutoAssignFacetsNewValue = newValue;
-                    }
+                    // Raising the change makes the bound selector read the project's value
+                    // again, which moves the selection back.
+                    RaiseViewModelPropertyChanged(() => AutoAssignFacets);
+                    IsAutoAssignModified = InitialFlagValue != AutoAssignFacets;
+                    return;
                 }
                 // Reached after a Yes or when switching off; marks the staged value as pending.
-                if (validationResult)
-                {
-                    AutoAssignFacetsNewValue = newValue;
-                    IsAutoAssignModified = true;
-                }
+                AutoAssignFacetsNewValue = newValue;
+                IsAutoAssignModified = true;
             }
         }
 		#endregion
@@ -420,7 +411,6 @@
 		}
         public void AutoGenerateSelectionChanged(SelectionChangedEventArgs args)
         {
-            bool validationResult = true;
             // Same rules as AutoAssignFacetSelectionChanged: it reacts only to a replaced
             // selection and asks for confirmation only when the flag is switched on.
             if (args.AddedItems.Count > 0 && args.RemovedItems.Count > 0)
@@ -428,34 +418,14 @@
                 bool newValue =(bool)args.AddedItems[0];
                 if (AutoGenerateContainers ==  newValue)
                     return;
-                if (newValue)
+                if (newValue && UserDeclinesSwitchingOn(ProjectTextResources.AutoGenerate, ProjectTextResources.AutoGenerateMessage))
                 {
-                    var messageboxTitle = string.Format(CultureInfo.CurrentCulture, "{0}: {1}",ProjectInformation.Project.Identifier, ProjectTextResources.AutoGenerate);
-                    if (ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(Frame, ProjectTextResources.AutoGenerateMessage,
-                        messageboxTitle, "Project", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                    {
-                        validationResult = false;
-                        RaiseViewModelPropertyChanged(() => AutoGenerateContainers);
-                        if (InitialFlagValue == AutoGenerateContainers)
-                        {
-                            IsAutoGenerateModified = false;
-                        }
-                        else
-                        {
-                            IsAutoGenerateModified = true;
-                        }
-                    }
-                    else
-                    {
-
-                        AutoGenerateNewValue = newValue;
-                    }
+                    RaiseViewModelPropertyChanged(() => AutoGenerateContainers);
+                    IsAutoGenerateModified = InitialFlagValue != AutoGenerateContainers;
+                    return;
                 }
-                if (validationResult)
-                {
-                    AutoGenerateNewValue  = newValue;
-                    IsAutoGenerateModified = true;
-                }
+                AutoGenerateNewValue = newValue;
+                IsAutoGenerateModified = true;
             }
         }
         /// <summary>
@@ -465,11 +435,10 @@
         /// </summary>
         public void ExecuteAutoAssignCommand()
         {
-            if (IsAutoAssignModified)
+            if (IsAutoAssignModified && AutoAssignFacets != AutoAssignFacetsNewValue)
             {
-                if (AutoAssignFacets != AutoAssignFacetsNewValue)
-                    base.Frame.DomainObjectService.ExecuteCommand(
-                        new AutoAssign { Target = ProjectInformation.Project, AutoAssignFacets = AutoAssignFacetsNewValue });
+                base.Frame.DomainObjectService.ExecuteCommand(
+                    new AutoAssign { Target = ProjectInformation.Project, AutoAssignFacets = AutoAssignFacetsNewValue });
             }
         }
         /// <summary>
@@ -478,11 +447,10 @@
         /// </summary>
         public void ExecuteAutoGenerateCommand()
         {
-            if (IsAutoGenerateModified)
+            if (IsAutoGenerateModified && AutoGenerateContainers != AutoGenerateNewValue)
             {
-                if (AutoGenerateContainers != AutoGenerateNewValue)
-                    base.Frame.DomainObjectService.ExecuteCommand(
-                        new AutoGenerate { Target = ProjectInformation.Project, AutoGenerateContainers = AutoGenerateNewValue });
+                base.Frame.DomainObjectService.ExecuteCommand(
+                    new AutoGenerate { Target = ProjectInformation.Project, AutoGenerateContainers = AutoGenerateNewValue });
             }
         }
         #endregion
